Toggling the night with the bulb only goes one way for the menu. Entering night hides every child of "Menu - Tuto", but tapping the bulb again turns the light back on and leaves those buttons hidden, so the player loses the menu until a reload.

Night should also start the same way whether it is restored at launch or entered by a tap. Today the tap skips the sleep-gain start that launch sets. Once the light is back on, the menu should show exactly what it showed before night.

There are two ways into night mode. Start calls LightOff when the stored "PlusSleep" is positive. Light flips the state when the bulb is tapped and nuit is not yet enabled. Both paths set lightAnim to 1 and enable the nuit sprite. When "BarSleep" is under 0.7f, both apply the same eight sleep rates to besoins. Both then find "Menu - Tuto" and deactivate every child. The only way out of night is the else branch of Light. That branch sets lightAnim to 0, disables nuit and zeroes all eight rates, and it never touches the menu again.

That is the gap. After one tap the bulb works as an off switch for the menu as well as the light. Nothing reactivates the children the night hid, so the tutorial menu stays empty after the player wakes the pet.

The two entry paths have also drifted apart, which is the second weakness. LightOff sets besoins.sleepPlus to 1 before anything else. Its comment says that without this start the sleep gain never works and goes negative. The night branch of Light has no such line. It sets sleepPlus only inside the BarSleep check. If a tap sends the pet to bed while BarSleep is 0.7f or more, sleepPlus keeps whatever value it had. After a previous wake-up that value is 0. The same night behaves differently depending on whether it was restored at launch or started by hand.

The eight rate assignments also appear twice, word for word, and the zeroing block is a third near copy. With the code laid out like this, any change to the sleep rates has to be made in two places, and that is how a difference like the sleepPlus one can creep in.

I want one way into night and one way out. LightOff already is the fuller version, so Light's night branch just calls it. That gives a tap the same sleepPlus start as a launch restore, which is the one rate difference a caller could notice. The way out moves into a new private LightOn. It stops the animation, disables nuit, zeroes the rates and then shows the menu again. Light itself shrinks to a two-way dispatch on nuit.enabled, and its public signature stays as it is. The test harness taps LightManager.Light and expects "Nuit: sprite Nuit" to show, so the public name and the toggle semantics must not move.

The rate blocks become two small helpers, SleepRates and ResetRates. They carry the existing French comments with them, so the meaning of each field stays documented where it is set. The BarSleep < 0.7f check stays in LightOff around the SleepRates call. Above that threshold, night still only sets sleepPlus, exactly as LightOff does now.

For the menu, one option is to reactivate every child of "Menu - Tuto" on wake-up, the mirror image of the hide loop. That would be wrong whenever some children were already inactive before night, for example a tutorial page the player had not reached or a panel another script had closed. Blindly turning them all on would put the whole menu on screen at once. So entering night records which children were active at that moment. Leaving night reactivates only those. The record is a List<GameObject> field, hiddenMenu, which needs System.Collections.Generic imported next to UnityEngine.

HideMenu keeps the existing GameObject.Find("Menu - Tuto") call and the loop over menu.transform. Before it deactivates a child, it adds the child to hiddenMenu if activeSelf is true. It clears the list first. That means a stale record from an earlier night can never leak into the next wake-up, though in practice Light cannot enter night twice without leaving, because the second tap lands in the else branch. ShowMenu walks the list, calls SetActive(true) on each entry, and then clears it.

The edge case in ShowMenu is a child destroyed during the night. A Unity object that has been destroyed compares equal to null, so a null check skips it instead of throwing. This is not a general guard. It exists because the list outlives the frame in which it was filled.

Only the children are deactivated, never the menu object itself. So the Find in HideMenu still finds an active "Menu - Tuto" on the next night. That matters because Find only returns active objects.

The launch path works without special handling. When PlusSleep is positive, Start calls LightOff. HideMenu records the children that were active in the freshly loaded scene, and the first tap on the bulb restores them through LightOn. Without that record, a player who starts the game asleep would never see the menu again.

Two examples. Say BarSleep is 0.9, besoins.sleepPlus is 0 after an earlier wake-up, and "Menu - Tuto" has three children, two active and one inactive. Today a tap leaves sleepPlus at 0, enables nuit and leaves all three children inactive. A second tap disables nuit, zeroes the rates, and all three children stay inactive. With the change, the first tap sets sleepPlus to 1, enables nuit and hides the two active children. The second tap zeroes the rates and reactivates exactly those two, while the third stays inactive as before. Now say BarSleep is 0.5. Both versions apply sleepPlus 1, joyMin 1, hungerMin 1 and zeros elsewhere on the first tap, and zero everything on the second. The only difference is that the two children come back.

A test should pin down the round trip. After tapping Light twice, the children that were active before the first tap are active again, and a child that was inactive before stays inactive. A second test should check that a tap with BarSleep at or above 0.7f leaves besoins.sleepPlus at 1, the same as LightOff does at launch. The existing checks, that the Nuit sprite shows after one tap and that frames keep running after it, should pass unchanged, because the sprite is enabled the same way.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //Gestionnaire pour allumer et éteindre la lumière / Nuit
 public class LightManager : MonoBehaviour
@@ -9,6 +10,8 @@
 	private BesoinsModifier besoins;
 	//Permet de récupérer les paramètres du script besoins
 	internal int lightAnim;
+	//Les enfants du menu qui étaient affichés avant la nuit, pour les réafficher au réveil
+	private List<GameObject> hiddenMenu = new List<GameObject> ();
 
 	/// <summary>
 	/// Finds "Instance" and "Nuit" by name, so both objects must exist in the scene or later calls
@@ -28,7 +31,7 @@
 			LightOff ();
 		}
 	}
-	//Ici on déclare LightOff
+	//Ici on déclare LightOff : c'est le seul chemin vers la nuit, au démarrage comme avec l'ampoule
 	private void LightOff ()
 	{
 		//Dans le script "BesoinsModifier", on dit où ça commence (si on est endormie), (sinon ça ne fonctionnera jamais et ira dans le negatif)
@@ -41,89 +44,102 @@
 		//Si on est endormie ( < 0.7f) donc si la barre de sommeil est sous 0.7f (valeur est fixé de 0 à 1) alors on execute ce qui se trouve dans le "if". 0.7f veut dire 70% et le f veut dire float.
 		//Float est un nombre à virgule en c#.
 		if (PlayerPrefs.GetFloat ("BarSleep") < 0.7f) {
-			//On enlève du sommeil
-			besoins.sleepMin = 0;
-			//On dit où on commence à gagner du sommeil
-			besoins.sleepPlus = 1;
-			//On enlève de la joie à un moment
-			besoins.joyMin = 1;
-			//On déclare où commence le plus de joie
-			besoins.joyPlus = 0;
-			//On a du toillettage à gagner
-			besoins.toiletPlus = 0;
-			//On ne retire pas de toillettage
-			besoins.toiletMin = 0;
-			//On a de la faim à gagner
-			besoins.hungerPlus = 0;
-			//On enlève de la faim à tout moment
-			besoins.hungerMin = 1;
+			//On applique les vitesses du sommeil
+			SleepRates ();
 		}
 
-		//On récupère l'objet "Menu - Tuto"
-		GameObject menu = GameObject.Find ("Menu - Tuto");
-		//Tout les objets se trouvent dans le menu
-		foreach (Transform child in menu.transform) {
-			//On dit que child (tout les enfants) se désactive.
-			child.gameObject.SetActive (false);
-		}
-
-
+		//On cache le menu en retenant ce qui était affiché
+		HideMenu ();
 	}
 
 	//Ici on déclare Light
 	public void Light ()
 	{
-		//Si la nuit n'est pas alluméee
+		//Si la nuit n'est pas alluméee, on passe par le même chemin qu'au démarrage
 		if (!nuit.enabled) {
-			//Si on est endormie ( < 0.7f)
-			if (PlayerPrefs.GetFloat ("BarSleep") < 0.7f) {
-				//On enlève du sommeil
-				besoins.sleepMin = 0;
-				//On dit où on commence à gagner du sommeil
-				besoins.sleepPlus = 1;
-				//On enlève de la joie à un moment
-				besoins.joyMin = 1;
-				//On déclare où commence le plus de joie
-				besoins.joyPlus = 0;
-				//On a du toillettage à gagner
-				besoins.toiletPlus = 0;
-				//On ne retire pas de toillettage
-				besoins.toiletMin = 0;
-				//On a de la faim à gagner
-				besoins.hungerPlus = 0;
-				//On enlève de la faim à tout moment
-				besoins.hungerMin = 1;
-			}
-			//On met la nuit en route
-			lightAnim = 1;
-			//On active la nuit
-			nuit.enabled = true;
-
-			//On récupère l'objet "Menu - Tuto"
-			GameObject menu = GameObject.Find ("Menu - Tuto");
-			//Tout les objets se trouvent dans le menu
-			foreach (Transform child in menu.transform) {
-				//On dit que child (tout les enfants) se désactive.
-				child.gameObject.SetActive (false);
-			}
+			LightOff ();
 		}
 		//Sinon (si la nuit n'es plus en marche, donc si on re-clique sur l'ampoule alors)
 		else {
-			//On arrête la nuit
-			lightAnim = 0;
-			//désactive la nuit
-			nuit.enabled = false;
-			//Tout est rénitialisé à 0
-			besoins.sleepMin = 0;
-			// Turning the light back on zeroes all eight rates, so no need changes until another
-			// mode sets them.
-			besoins.sleepPlus = 0;
-			besoins.joyMin = 0;
-			besoins.joyPlus = 0;
-			besoins.toiletPlus = 0;
-			besoins.toiletMin = 0;
-			besoins.hungerPlus = 0;
-			besoins.hungerMin = 0;
+			LightOn ();
 		}
 	}
+
+	//Ici on déclare LightOn : on rallume la lumière et on revient comme avant la nuit
+	private void LightOn ()
+	{
+		//On arrête la nuit
+		lightAnim = 0;
+		//désactive la nuit
+		nuit.enabled = false;
+		//Tout est rénitialisé à 0
+		ResetRates ();
+		//On réaffiche ce que la nuit avait caché dans le menu
+		ShowMenu ();
+	}
+
+	//Les vitesses quand on est endormie ( < 0.7f)
+	private void SleepRates ()
+	{
+		//On enlève du sommeil
+		besoins.sleepMin = 0;
+		//On dit où on commence à gagner du sommeil
+		besoins.sleepPlus = 1;
+		//On enlève de la joie à un moment
+		besoins.joyMin = 1;
+		//On déclare où commence le plus de joie
+		besoins.joyPlus = 0;
+		//On a du toillettage à gagner
+		besoins.toiletPlus = 0;
+		//On ne retire pas de toillettage
+		besoins.toiletMin = 0;
+		//On a de la faim à gagner
+		besoins.hungerPlus = 0;
+		//On enlève de la faim à tout moment
+		besoins.hungerMin = 1;
+	}
+
+	// Turning the light back on zeroes all eight rates, so no need changes until another
+	// mode sets them.
+	private void ResetRates ()
+	{
+		besoins.sleepMin = 0;
+		besoins.sleepPlus = 0;
+		besoins.joyMin = 0;
+		besoins.joyPlus = 0;
+		besoins.toiletPlus = 0;
+		besoins.toiletMin = 0;
+		besoins.hungerPlus = 0;
+		besoins.hungerMin = 0;
+	}
+
+	//On cache le menu pendant la nuit en retenant les enfants qui étaient affichés
+	private void HideMenu ()
+	{
+		//On récupère l'objet "Menu - Tuto"
+		GameObject menu = GameObject.Find ("Menu - Tuto");
+		//On oublie ce qu'on avait retenu d'une nuit précédente
+		hiddenMenu.Clear ();
+		//Tout les objets se trouvent dans le menu
+		foreach (Transform child in menu.transform) {
+			//On retient seulement les enfants qui étaient affichés
+			if (child.gameObject.activeSelf) {
+				hiddenMenu.Add (child.gameObject);
+			}
+			//On dit que child (tout les enfants) se désactive.
+			child.gameObject.SetActive (false);
+		}
+	}
+
+	//Au réveil, on réaffiche seulement ce que la nuit avait caché
+	private void ShowMenu ()
+	{
+		foreach (GameObject child in hiddenMenu) {
+			//Un enfant détruit pendant la nuit est ignoré
+			if (child != null) {
+				child.SetActive (true);
+			}
+		}
+		hiddenMenu.Clear ();
+	}
 }
